When an object dies, the wrong thing leaves the shared object list. Die takes the object out of CollisionManager.Collection, but from GameObjects it removes the source argument, which is whatever caused the death, instead of the object itself. A killed enemy therefore stays in GameObjects while the player or projectile that killed it disappears from that list. A cleanup call with no source removes nothing at all. Dying should unregister the dying object from both shared lists and leave the source registered. The documentation should state this clearly.

Initialize and Die are meant to be a matched pair. Initialize flips IsAlive to true and adds `this` to both CollisionManager.Collection and GameObjects. Die is supposed to undo that. The class summary says as much: Initialize registers the object and Die unregisters it. The body of Die does not follow that contract. It calls `CollisionManager.Collection.Remove(this)`, which is right, but for the other list it calls `GameObjects.Remove(source)`. The `source` parameter is the object responsible for the death, and it is generally not the object that is dying.

This looks like a simple slip of the argument name. It has two separate bad effects. First, the dying object is never removed from GameObjects. It stays there with IsAlive set to false and keeps being visited by anything that loops over that list. Second, the killer is removed from GameObjects even though it is still alive and in play. It stays in CollisionManager.Collection and keeps IsAlive true, but it falls out of the master list.

Here is a concrete case. A PaperAirplane A collides with an Enemy E, and E dies through `E.Die(A, false)`. With the present lines, E leaves CollisionManager.Collection but stays in GameObjects, and A is removed from GameObjects. With the corrected lines, E leaves both lists and A is untouched.

A second case is a cleanup-style call where no meaningful source exists, such as `obj.Die(null, true)`. Today `GameObjects.Remove(null)` finds nothing and returns false, so obj stays in GameObjects forever. After the fix, obj is removed from both lists, just as in the normal death path.

The stale entries are more than a leak. Level logic walks GameObjects and filters on flags such as IsBoss. That is probably how it decides things like whether regular enemies remain, and a dead enemy left in the list would be counted there. Anything that updates or draws by iterating GameObjects would also keep processing corpses. Meanwhile the player, or any object that happened to be the source of a kill, would stop being driven through that loop.

There is also an interaction with Initialize. Initialize guards on IsAlive, not on list membership. Suppose an object dies, keeps its GameObjects entry because of this bug, and is later initialized again. IsAlive is false, so the guard passes and the object is added a second time. Initialize's own summary promises that the object is added to each list at most once, and this violates it. Once Die removes `this`, the two methods become symmetric and that promise holds.

I considered keeping the source removal and adding a removal of `this` alongside it, in case some caller relies on the source disappearing. Nothing in the design supports that reading. The source is an attacker or a cause, and removing it from the master list while leaving it in the collision collection with IsAlive true leaves it in an inconsistent state. Callers such as PaperAirplane override Die and call through to this base method. They probably expect the base method to unregister the object itself, which is what the class summary already says. So the right change is to replace `source` with `this` in the GameObjects removal and leave the rest of the method alone.

I also considered making Initialize check membership with Contains before adding, as a belt-and-braces defence. That would only hide the asymmetry rather than fix it, and it would make every registration a linear scan. With Die corrected, IsAlive is once again an accurate proxy for list membership, so the existing guard is enough.

The rest of Die stays as it is. The IsAlive check still makes repeated calls harmless: the second call finds IsAlive false and does nothing, so there is no double removal. `projectiles.Clear()` still runs right after IsAlive is set to false, before the removals. CollisionManager.Collection still gets `this` removed. The `cleanupOnly` flag is still not consulted in the base method. Subclasses presumably use it for effects such as drops or explosions, and unregistering has to happen in both modes anyway. The `source` parameter keeps its place in the signature, because overrides and callers pass it and subclasses may use it, for example to award experience to the killer.

Some edge cases need thought. If `source` is the object itself, the old and new code behave the same for GameObjects. The corrected method behaves identically whether `source` is null, another live object, or `this`, because it never looks at `source`. If the dying object was never initialized, IsAlive is false and Die does nothing. That matches the previous behaviour. If a subclass already removed itself from GameObjects before calling the base, `List.Remove` returns false and nothing else happens.

One thing still to check is whether any code loops over GameObjects by index and calls Die on an element inside that loop. Before, the list usually lost a different element from the one being processed. Now it loses the current one. An ascending index loop would skip the next element, so a loop that kills objects inline should iterate backwards or work from a copy. That is probably already true wherever GameObjects is mutated during iteration. The fix itself is confined to Die.

The comments need updating too. I am adjusting the class summary to say that Die unregisters the same object Initialize registered, not the source. I am extending the Die summary to say that the object removes itself from both lists while the source stays registered, and adding a short inline note at the removal. A test should pin down four things. After `target.Die(killer, false)`, the target must be in neither GameObjects nor CollisionManager.Collection, and the killer must still be in both. After `obj.Die(null, true)`, obj must be gone from both lists. After a die-then-Initialize cycle, GameObjects must hold exactly one entry for the object.

@@ -8,7 +8,8 @@
 namespace PaperSky {
     /// <summary>
     /// Base for everything in play. Initialize registers the object in GameObjects and
-    /// CollisionManager.Collection, and Die unregisters it; subclasses override the empty hooks.
+    /// CollisionManager.Collection, and Die unregisters that same object (never the source that
+    /// caused the death); subclasses override the empty hooks.
     /// </summary>
     public class GameObject {
 
@@ -106,14 +107,18 @@
         }
 
         /// <summary>
-        /// Only the first call while alive has any effect; later calls do nothing.
+        /// Only the first call while alive has any effect; later calls do nothing. The object
+        /// removes itself from GameObjects and CollisionManager.Collection; source only names
+        /// what caused the death and stays registered.
         /// </summary>
         public virtual void Die(GameObject source, bool cleanupOnly) {
             if (IsAlive) {
                 IsAlive = false;
                 projectiles.Clear();
 
-                GameObjects.Remove(source);
+                // Unregister this object, not the source: the killer is still in play and must
+                // keep being updated, drawn and collided with.
+                GameObjects.Remove(this);
                 CollisionManager.Collection.Remove(this);
             }
         }
